The ground controller repeats itself in several places, which makes it fragile to change. Every float setting is fetched with the same long preset lookup chain, spelled out four times with only the label differing. The tile grid computes the same start offset twice under two names. The rule that a tile's script sits on the tile's first child is written out separately when tiles are built and when they are revived or shut down, and only a comment ties the two together. Please collapse these repetitions so each fact is stated once. Tile placement, settings values and the touch-round behaviour must stay exactly as they are.

Today `pullVars` reads four float settings with the same chain: `SettingsScript.Instance.currPreset.vars.f.Find(x => x.label == ...).value`. Only the label string changes between these lines. `numberOfTiles` and `tileSize` are then cast to int, while `groundRotSpeed` and `groundRespawnProb` are used as floats. The one string setting, `groundMode`, goes through `vars.s` instead. The repetition makes the block hard to scan and invites a typo in one copy of the chain. The cleanest fix is a small private `presetFloat(string label)` that returns the looked-up value. The four lines then shrink to the label plus any cast they already had. I leave `groundMode` alone: it is the only string lookup, and a second helper for a single use would add code rather than remove it.

Because `groundRotSpeed` takes the `.value` without a cast, that value is already a float or something that converts to one implicitly. So returning `float` from the helper changes nothing. The `(int)` casts stay where they are, so `numTiles` and `tileSize` are truncated exactly as before. A label missing from the preset still fails at the same `.value` access on a null result, only one frame deeper.

The second repetition is the grid offset. `xstart` and `zstart` are computed from the identical expression `(tileSize * (numTiles - 1)) / 2f`. The grid is square, since both loops run to `numTiles`, so the two can never differ. A single `start` says that plainly. The placement line becomes `new Vector3(-start + x * tileSize, 0, -start + z * tileSize)`. The comment above it names `xstart`, so I update it to `start` with the same example. For numTiles 3 and tileSize 4, both the present and the new code give a start of 4 and tiles at −4, 0 and 4 on each axis. For numTiles 4 and tileSize 4, both give (4·3)/2 = 6, and tiles at −6, −2, 2 and 6.

The third repetition matters most. The tile prefab's `tileGroundScript` lives on the first child of each instantiated tile. `pullVars` reaches it with `temp.transform.GetChild(0).GetComponent<tileGroundScript>()`. `allTilesTouched` reaches it with `transform.GetChild(i).GetChild(0).gameObject` followed by two separate `GetComponent<tileGroundScript>()` calls. A comment in `pullVars` warns that `allTilesTouched` relies on the same layout, which is exactly the kind of coupling that should live in code. A `tileScriptOf(Transform tile)` helper holds the `GetChild(0)` rule in one place. The comment moves onto the helper and is reworded so it stays true.

In `allTilesTouched` the loop then keeps a `tileGroundScript` rather than a `GameObject`. The component's `transform` is the same transform as its game object's, so reading the position from `currentTile.transform.position` gives the same x and z as before. I pull that position into a local `tilePos` so the distance line reads `new Vector2(tilePos.x, tilePos.z)` instead of two long member chains. `ResetPlayerTouch` and `ShutdownTile` are then called on the script directly. The revive condition, `Random.value > 1 - chance || distance < threshhold`, stays character for character. So does the `touchCount += 1` for shut tiles and the comment explaining it. The round-counting logic in `tileIncrement` is not part of this work.

I considered going further and caching the script components in a list when tiles are built. That would change how `allTilesTouched` iterates, and it would bring in lifetime questions around `Destroy` being deferred to the end of the frame. That is a behavioural change, not a tidy-up, so I keep iterating `transform.GetChild(i)` as now.

Names outside this class must not move. Tiles call back through `transform.parent.parent.GetComponent<GroundController>().tileIncrement()`. Scene setup adds the component with `AddComponent<GroundController>()`. Neither touches the new private helpers, and every public field and method keeps its name and signature. The helpers follow the file's lower-camel method naming and have no access modifier, so they are private, like `Start` and `Update`.

A test should build a controller with a preset of numberOfTiles 3 and tileSize 4 in "tiles" mode. It should check the nine tile positions from −4 to 4 on both axes and that each tile's script has `scoreController` set. It should also check that with `groundRespawnProb` 0 and the player far from every tile, `allTilesTouched` shuts all nine tiles down and leaves `touchCount` at 9. A tile within `tileSize * 1.1` of the player should be revived instead.

@@ -25,15 +25,28 @@
     public GameObject player;
     public GameObject scoreController;
 
+    // Reads a float setting from the current preset by its label.
+    float presetFloat(string label)
+    {
+        return SettingsScript.Instance.currPreset.vars.f.Find(x => x.label == label).value;
+    }
+
+    // The tile script is on the first child of each tile object. Both placing tiles and
+    // reviving or shutting them down go through here.
+    tileGroundScript tileScriptOf(Transform tile)
+    {
+        return tile.GetChild(0).GetComponent<tileGroundScript>();
+    }
+
     public void pullVars()
     {
-        numTiles = (int)SettingsScript.Instance.currPreset.vars.f.Find(x => x.label == "numberOfTiles").value;
-        groundRotSpeed = SettingsScript.Instance.currPreset.vars.f.Find(x => x.label == "groundRotSpeed").value;
-        tileSize = (int)SettingsScript.Instance.currPreset.vars.f.Find(x => x.label == "tileSize").value;
+        numTiles = (int)presetFloat("numberOfTiles");
+        groundRotSpeed = presetFloat("groundRotSpeed");
+        tileSize = (int)presetFloat("tileSize");
         groundMode = SettingsScript.Instance.currPreset.vars.s.Find(x => x.label == "groundMode").value;
 
         worldSize = SettingsScript.Instance.GetCalculation("worldSize");
-        respawnProb = SettingsScript.Instance.currPreset.vars.f.Find(x => x.label == "groundRespawnProb").value;
+        respawnProb = presetFloat("groundRespawnProb");
 
         // For example, worldSize 20 and tileSize 4 give floor(6) = 6.
         xsize = (int)Mathf.Floor(worldSize / tileSize + 1);
@@ -51,10 +64,9 @@
         //instantiate tiles
         if (groundMode == "tiles")
         {
-            // Tiles are centred on the origin. With numTiles 3 and tileSize 4, xstart is 4 and the
-            // tiles sit at −4, 0 and 4.
-            float xstart = (tileSize * (numTiles - 1)) / 2f;
-            float zstart = (tileSize * (numTiles - 1)) / 2f;
+            // Tiles are centred on the origin. With numTiles 3 and tileSize 4, start is 4 and the
+            // tiles sit at −4, 0 and 4 on both axes.
+            float start = (tileSize * (numTiles - 1)) / 2f;
 
 
             for (int x = 0; x < numTiles; x++)
@@ -66,11 +78,9 @@
 
                     temp.transform.parent = transform;
                     temp.transform.localScale = new Vector3(tileSize, 1, tileSize);
-                    temp.transform.position = new Vector3((-xstart) + x * tileSize, 0, (-zstart) + z * tileSize);
+                    temp.transform.position = new Vector3(-start + x * tileSize, 0, -start + z * tileSize);
 
-                    // The tile script is on the first child of each tile. allTilesTouched relies
-                    // on the same layout.
-                    temp.transform.GetChild(0).GetComponent<tileGroundScript>().scoreController = scoreController;
+                    tileScriptOf(temp.transform).scoreController = scoreController;
 
 
                 }
@@ -124,23 +134,24 @@
         float threshhold = tileSize * 1.1f;
         for (int i = 0; i < transform.childCount; i++)
         {
-            //get child tile object
-            GameObject currentTile = transform.GetChild(i).GetChild(0).gameObject;
+            //get the tile script of this child tile
+            tileGroundScript currentTile = tileScriptOf(transform.GetChild(i));
+            Vector3 tilePos = currentTile.transform.position;
 
             //calculate distance from player
-            float distance = Vector2.Distance(new Vector2(player.transform.position.x, player.transform.position.z), new Vector2(currentTile.transform.position.x, currentTile.transform.position.z));
+            float distance = Vector2.Distance(new Vector2(player.transform.position.x, player.transform.position.z), new Vector2(tilePos.x, tilePos.z));
 
             //if random value in 0-1 range is less than chance
             if (Random.value > 1 - chance || distance < threshhold)
             {
                 //resurrect tile
-                currentTile.GetComponent<tileGroundScript>().ResetPlayerTouch();
+                currentTile.ResetPlayerTouch();
             }
             else
             {
                 // Shut tiles count toward the next round's total at once.
                 touchCount += 1;
-                currentTile.GetComponent<tileGroundScript>().ShutdownTile();
+                currentTile.ShutdownTile();
             }
         }
     }
